In the capture overlay the region can only be drawn, moved and resized with the mouse, and Escape is the only key that does anything. Getting an edge exactly onto a pixel by hand is fiddly, and covering the whole desktop means dragging from corner to corner. I want arrow keys to move an existing selection by one screen pixel, Shift with arrows to resize it at the right and bottom edges, Ctrl to make either step ten pixels, and Ctrl+A to select everything. The mouse's rules on when a selection may change should hold, typing must be unaffected, and exported images must match the final region.

The key handler today returns at once unless the key is Escape, and it also returns in live mode and while the text editor is open. Everything that changes `_sel` therefore comes from the pointer. That is fine for a rough region, but the last pixel depends on a steady hand.

The first question is which unit a key press should move. `_sel` is held in window DIPs, so adding 1 to `_sel.X` is the obvious step, but on a scaled display that is not one pixel. At a scale of 1.5 it is one and a half, and after rounding in `ToRegion` the region would advance by one pixel on some presses and two on others. The user asks for pixels, and the result carries pixels, so the arithmetic belongs in device pixels.

I therefore take `ToRegion(_sel)`, change its whole numbers and convert back with a new inverse, `FromRegion`. It uses `ScreenGrab.DeviceToDip`, which this class already calls to place the window, and subtracts `Left` and `Top`, which `ToRegion` adds. Rounding happens before each step, so small conversion errors do not build up while a key is held.

Take a window at the screen origin, a scale of 1.5 and a selection from 100 to 300 DIPs across. Its region starts at pixel 150 and is 300 wide. Today pressing Right leaves it there. Under the new code Right gives a start of 151, so `_sel.Left` becomes about 100.67, and Ctrl+Right gives 160. Shift+Right keeps the start at 150 and widens the region to 301.

Movement stops at the window's edge. With bounds 1920 pixels wide and a region 300 wide starting at 1615, Ctrl+Right asks for 1625 and gets 1620. Resizing is limited by the same edge. In the other direction, a step that would shrink a side under `MinSelection` does nothing. At a scale of 1, a selection 12 wide ignores Ctrl+Shift+Left, since 2 is below 4, while Shift+Left gives 11. Only the shrinking side is tested, so a narrow selection can still grow taller. The width is also kept from going negative, because a `Rect` built from two points would turn a negative width into a positive one and slip past that test.

When a selection may change is already decided in the mouse press handler: not in long capture, and only with the Select tool or none. I move that condition into `SelectionEditable` and use it for the keys too, instead of writing it twice. With a drawing tool active, the arrows then leave the region alone. Ctrl+A is also allowed when there is no selection, just as a first drag is.

The second question is when to apply the new region. Calling `ApplyMode` on every key press is the simplest choice, but a held key repeats many times a second, and that call probably crops a fresh bitmap for the editor each time. With a region the size of the desktop that would be sluggish. So a key press only updates `_sel` and the mask and sets `_unsettled`, and `SettleSelection` applies the mode when a key comes up. This is the same split a mouse drag has between moving and releasing.

A deferred step can be missed, so each way out needs a look. If the window loses activation while an arrow is held, the release may never arrive, so `Deactivated` settles as well. `PreviewKeyUp` is used instead of `KeyUp` so that a focused toolbar control cannot swallow the release. Any key's release settles, which at worst means one extra application while another arrow is still down.

The more serious case is holding an arrow and clicking a toolbar button. `Finish` sends the region from `_sel` and the PNG from the surface, and without care the image would belong to the region before the key press. Settling at the top of `Finish` brings them together. It has to come before the `_finished` check, because settling in long capture mode probably finishes the overlay itself, and the outer call must then stop and not raise `ActionChosen` twice. The capture service listens to that event, and it still gets one result.

Text recognition has the same problem, since the exported source would be old while the overlay is sized from the new `_sel`, so it settles first too. Switching tools also settles, so that a stroke starts on the current crop and a later key release does not replace it halfway through. A press that starts a mouse drag just clears the flag, because the release of that drag applies the mode anyway.

Keyboard focus needs care. While the text editor is open the handler still returns early, so arrows move the caret and Escape goes on discarding the text. Other inputs want these keys as well: a slider, a combo box and its items, or a text box. `FocusTakesKeys` leaves the keys to them. Without something to balance it, a focused slider would hold the arrows for good, so a press that starts a selection drag now gives the focus back to the window. Any open text has already been committed by then.

One existing line becomes risky with this feature. The mouse move branch limits its offset with `Math.Clamp`, which throws when the lower limit is above the upper one. A selection grown by key to the full window width has both limits near zero, and a tiny error from unit conversion could cross them. Nesting `Math.Max` and `Math.Min` gives the same value for ordinary limits and cannot throw. Ctrl+A itself uses the window's exact size and does not go through the conversion.

Escape keeps its meaning: it cancels the capture outside live mode and text editing, including while a key adjustment is pending. `SettleSelection` checks `_live` and `_finished`, so a late key release cannot bring bars back over a live recording or touch a closing window. I still have to check how the surface treats existing annotations when the region changes, but key adjustments take the same route through `ApplyMode` as mouse ones, so the two should agree.

A test should fix the pixel arithmetic at scales of 1 and 1.5: one press moves the region by exactly one, fifty presses by fifty, the size is unchanged by moving, and the limits hold at all four window edges. It should also check that a shrink below the minimum changes nothing, that arrows do nothing with a drawing tool, and that finishing with an arrow still held gives a PNG whose size equals the reported region. Last, growing a selection to the full window by key and then dragging it must not throw.

@@ -3,6 +3,8 @@
  * DIPs in _sel and turned into device pixels by ToRegion. The Root mouse handlers run a small drag
  * state machine for creating, moving and resizing the selection and for dragging the bars. On
  * release, ApplyMode shows the annotation editor or the record bar, or finishes a long capture.
+ * The arrow keys and Ctrl+A change the selection in whole device pixels, and SettleSelection
+ * applies the mode once the key is released.
  * Drawing goes through the CaptureAnnotationSession attached to the surface built in OnLoaded.
  * Finish and Cancel each raise one event and close, guarded by _finished, while StartLive keeps
  * the window as a frame until recording ends.
@@ -29,9 +31,14 @@
     private const double Grip = 6;
     /// <summary>
     /// A new selection with a side below this is discarded, and an edited one goes back to its size
-    /// before the drag.
+    /// before the drag. A key press that would shrink a side below it does nothing.
     /// </summary>
     private const double MinSelection = 4;
+    /// <summary>
+    /// Device pixels that an arrow key moves or resizes the selection by while Ctrl is held.
+    /// Without Ctrl the step is one pixel.
+    /// </summary>
+    private const int CoarseStep = 10;
 
     private enum DragKind { None, Create, Move, Resize, Bar }
 
@@ -49,8 +56,8 @@
     /// </summary>
     private CaptureRecordSettings? _pending;
     /// <summary>
-    /// The selection in window DIPs. It is Rect.Empty until the first drag and after a discarded
-    /// click.
+    /// The selection in window DIPs. It is Rect.Empty until the first drag or Ctrl+A, and after a
+    /// discarded click.
     /// </summary>
     private Rect _sel = Rect.Empty;
     private DragKind _drag;
@@ -73,6 +80,11 @@
     /// </summary>
     private bool _finished;
     private bool _textEditorVisible;
+    /// <summary>
+    /// The keyboard has changed the selection and the mode has not been applied to it yet, so the
+    /// editor still holds the crop from before the key press.
+    /// </summary>
+    private bool _unsettled;
 
     public RegionOverlayWindow()
     {
@@ -81,6 +93,10 @@
         // the captured bounds when it is shown.
         SourceInitialized += (_, _) => PlaceOverDesktop();
         Loaded += OnLoaded;
+        // A held key repeats, so a selection changed by key is applied when a key comes up, or
+        // when the window is deactivated and the release may never arrive here.
+        PreviewKeyUp += (_, _) => SettleSelection();
+        Deactivated += (_, _) => SettleSelection();
         Closed += (_, _) =>
         {
             // The overlay disposes the surface, the crop and the frozen desktop when it closes.
@@ -198,7 +214,12 @@
 
     private void WireToolbar()
     {
-        Toolbar.ToolChanged += tool => _session.ActiveTool = tool;
+        Toolbar.ToolChanged += tool =>
+        {
+            // A tool picked while an arrow key is still down must work on the current crop.
+            SettleSelection();
+            _session.ActiveTool = tool;
+        };
         Toolbar.FillChanged += filled => _session.ActiveFill = filled;
         Toolbar.StyleChanged += () => _session.SyncFromToolbar(Toolbar);
         Toolbar.UndoRequested += _session.Undo;
@@ -239,7 +260,7 @@
             _drag = DragKind.Create;
             _sel = new Rect(p, p);
         }
-        else if (_mode != CaptureEntryMode.LongCapture && Toolbar.ActiveTool is CaptureTool.Select or CaptureTool.None)
+        else if (SelectionEditable)
         {
             // An existing selection is edited only with the Select tool or no tool and outside
             // long capture. A press away from both the edges and the interior is ignored.
@@ -254,6 +275,11 @@
         }
         // Any open text edit is committed before a selection drag begins.
         HideTextEditor(commit: true);
+        // The release of this drag applies the mode, so a pending key adjustment needs no more.
+        _unsettled = false;
+        // Focus returns to the window, so the arrow keys reach the selection and not a slider or
+        // list used before.
+        Focus();
         _dragStart = p;
         _dragOrigin = _sel;
         // Capturing the mouse keeps move and up events reaching Root after the pointer leaves it.
@@ -272,8 +298,10 @@
             case DragKind.Move:
                 // The offset is clamped so the moved selection stays inside the window. With
                 // origin X 10, width 100 and a window 500 wide, dx lies between -10 and 390.
-                var dx = Math.Clamp(p.X - _dragStart.X, -_dragOrigin.X, ActualWidth - _dragOrigin.Right);
-                var dy = Math.Clamp(p.Y - _dragStart.Y, -_dragOrigin.Y, ActualHeight - _dragOrigin.Bottom);
+                // Math.Clamp would throw if a rounding error crossed the limits of a selection
+                // that fills the window, so Max and Min are nested instead.
+                var dx = Math.Max(-_dragOrigin.X, Math.Min(ActualWidth - _dragOrigin.Right, p.X - _dragStart.X));
+                var dy = Math.Max(-_dragOrigin.Y, Math.Min(ActualHeight - _dragOrigin.Bottom, p.Y - _dragStart.Y));
                 _sel = new Rect(_dragOrigin.X + dx, _dragOrigin.Y + dy, _dragOrigin.Width, _dragOrigin.Height);
                 break;
             case DragKind.Resize:
@@ -337,11 +365,111 @@
 
     private void OnKeyDown(object sender, KeyEventArgs e)
     {
-        // Escape belongs to the text editor while it is open, where it discards the text.
-        if (e.Key != Key.Escape || _live || _textEditorVisible)
-            return;
-        Cancel();
-        e.Handled = true;
+        // Every key belongs to the text editor while it is open, where Escape discards the text,
+        // and the live frame takes no keys.
+        if (_live || _textEditorVisible)
+            return;
+        if (e.Key == Key.Escape)
+        {
+            Cancel();
+            e.Handled = true;
+            return;
+        }
+        // A mouse drag owns the selection until its release, and a focused input keeps its keys.
+        if (_finished || _drag != DragKind.None || FocusTakesKeys())
+            return;
+        if (AdjustSelection(e.Key, Keyboard.Modifiers))
+            e.Handled = true;
+    }
+
+    /// <summary>
+    /// Whether an existing selection may be changed, by mouse or by key: outside long capture and
+    /// with the Select tool or no tool.
+    /// </summary>
+    private bool SelectionEditable =>
+        _mode != CaptureEntryMode.LongCapture && Toolbar.ActiveTool is CaptureTool.Select or CaptureTool.None;
+
+    /// <summary>Whether the focused control uses the arrow keys or Ctrl+A itself.</summary>
+    private static bool FocusTakesKeys() =>
+        Keyboard.FocusedElement is TextBox or ComboBox or ListBoxItem or Slider;
+
+    /// <summary>
+    /// Arrows move the selection, Shift+arrows resize it at its right and bottom edges, Ctrl makes
+    /// the step coarse and Ctrl+A selects the whole window. Returns false for any other key.
+    /// </summary>
+    private bool AdjustSelection(Key key, ModifierKeys modifiers)
+    {
+        if (!_sel.IsEmpty && !SelectionEditable)
+            return false;
+        if (key == Key.A && modifiers == ModifierKeys.Control)
+        {
+            ShowAdjusted(new Rect(0, 0, ActualWidth, ActualHeight));
+            return true;
+        }
+        var step = (modifiers & ModifierKeys.Control) != 0 ? CoarseStep : 1;
+        var (dx, dy) = key switch
+        {
+            Key.Left => (-step, 0),
+            Key.Up => (0, -step),
+            Key.Right => (step, 0),
+            Key.Down => (0, step),
+            _ => (0, 0),
+        };
+        // The arrows need a selection to work on.
+        if (_sel.IsEmpty || (dx == 0 && dy == 0))
+            return false;
+        if ((modifiers & ModifierKeys.Shift) != 0)
+            ResizeSelection(dx, dy);
+        else
+            MoveSelection(dx, dy);
+        return true;
+    }
+
+    /// <summary>Moves the selection by device pixels, stopping at the window's edges.</summary>
+    private void MoveSelection(int dx, int dy)
+    {
+        // With bounds 1920 wide and a region 300 wide at X 1615, a step of 10 stops at 1620.
+        var bounds = ToRegion(new Rect(0, 0, ActualWidth, ActualHeight));
+        var region = ToRegion(_sel);
+        var x = Math.Max(bounds.X, Math.Min(bounds.X + bounds.Width - region.Width, region.X + dx));
+        var y = Math.Max(bounds.Y, Math.Min(bounds.Y + bounds.Height - region.Height, region.Y + dy));
+        ShowAdjusted(FromRegion(new ScreenRect(x, y, region.Width, region.Height)));
+    }
+
+    /// <summary>Moves the right and bottom edges by device pixels; the top left corner stays.</summary>
+    private void ResizeSelection(int dx, int dy)
+    {
+        var bounds = ToRegion(new Rect(0, 0, ActualWidth, ActualHeight));
+        var region = ToRegion(_sel);
+        // A size is never negative here, since FromRegion would flip it into a positive one.
+        var width = Math.Max(0, Math.Min(bounds.X + bounds.Width - region.X, region.Width + dx));
+        var height = Math.Max(0, Math.Min(bounds.Y + bounds.Height - region.Y, region.Height + dy));
+        var next = FromRegion(new ScreenRect(region.X, region.Y, width, height));
+        // Only the side being shrunk is checked, so a narrow selection can still grow taller.
+        if ((dx < 0 && next.Width < MinSelection) || (dy < 0 && next.Height < MinSelection))
+            return;
+        ShowAdjusted(next);
+    }
+
+    /// <summary>Shows a selection set by key and leaves applying the mode to SettleSelection.</summary>
+    private void ShowAdjusted(Rect next)
+    {
+        _sel = next;
+        _unsettled = true;
+        UpdateMask();
+    }
+
+    /// <summary>
+    /// Applies the current mode to a selection changed by key, as a mouse release does after a
+    /// drag. Does nothing when no such change is pending.
+    /// </summary>
+    private void SettleSelection()
+    {
+        if (!_unsettled || _live || _finished)
+            return;
+        // The flag is cleared first, because ApplyMode can call Finish, which settles again.
+        _unsettled = false;
+        ApplyMode(_mode);
     }
 
     /// <summary>Bit flags of the selection edges under the pointer: left 1, top 2, right 4, bottom 8.</summary>
@@ -423,6 +551,18 @@
         var x = (int)Math.Round(topLeft.X);
         var y = (int)Math.Round(topLeft.Y);
         return new ScreenRect(x, y, (int)Math.Round(bottomRight.X) - x, (int)Math.Round(bottomRight.Y) - y);
+    }
+
+    /// <summary>The reverse of ToRegion: a device-pixel region in window DIPs, clipped to the window.</summary>
+    private Rect FromRegion(ScreenRect region)
+    {
+        var topLeft = ScreenGrab.DeviceToDip(this, new Point(region.X, region.Y));
+        var bottomRight = ScreenGrab.DeviceToDip(this, new Point(region.X + region.Width, region.Y + region.Height));
+        var rect = new Rect(
+            new Point(topLeft.X - Left, topLeft.Y - Top),
+            new Point(bottomRight.X - Left, bottomRight.Y - Top));
+        rect.Intersect(new Rect(0, 0, ActualWidth, ActualHeight));
+        return rect;
     }
 
     // —— Modes ——
@@ -604,6 +744,8 @@
     {
         try
         {
+            // The text must be read from the crop of the region it is drawn over.
+            SettleSelection();
             Toolbar.Busy = true;
             // The source is exported without annotations, so drawn marks are not read. A null
             // result means there is no surface.
@@ -639,6 +781,9 @@
 
     private void Finish(CaptureActionKind action)
     {
+        // A pending key adjustment is applied first, so the PNG matches the region. Settling can
+        // itself finish a long capture, which the check below then catches.
+        SettleSelection();
         if (_finished || _sel.IsEmpty)
             return;
         // Open text is committed into the session before the snapshot and export.
